Swapping between the motorboat and the sailing boat always spawns the new boat facing north (identity rotation), whatever way the old one was pointing. When `currentShip` holds a type that has no prefab, `swapShips` and `reset` still deactivate the current boat. They then fail while broadcasting, which leaves the scene without an active player boat.

Ship respawning should be reworked so that:
- A swap keeps the boat's position and compass heading. Heel and pitch are not carried over.
- An unsupported ship type, or a prefab that cannot be loaded, leaves the current boat active and untouched, and nothing is broadcast.
- Behaviour for the two supported boats stays the same otherwise.

Both `swapShips` and `reset` follow the same recipe. Each finds the object tagged Player and sets it inactive. Each then picks a prefab path from `currentShip` with an if/else pair, destroys the old boat, instantiates the prefab and sends `shipSwapped` to RootObject, WeatherSystem and whatever `FindWithTag("Player")` returns afterwards. The two copies differ in only four ways: `swapShips` flips the type, it passes `Quaternion.identity`, and it writes back `currentShip`, while `reset` can replace the position with `pos`.

The first problem is the rotation in `swapShips`. The old boat's position is copied, but its orientation is dropped. A sailing boat heading south-east (yaw 135°) that is swapped for the motorboat comes back at yaw 0, pointing along world forward. The player's course is effectively reset by a change that should only change the hull. Nothing in the method justifies this. `reset` already takes a rotation, so the instantiation path clearly can take one.

The second problem sits in the fall-through branch. The comment in `swapShips` says that for any other `currentShip` "nothing is destroyed or created, but the broadcasts below still run". The boat is deactivated before that branch is chosen, though. So with an unsupported type the old boat is inactive and is never destroyed or reactivated. `FindWithTag` does not return inactive objects, so the third broadcast line dereferences null and throws, after RootObject and WeatherSystem have already been told that the ship changed. `reset` behaves the same way for an unsupported type. PlayStateGUI assigns `currentShip` from `mission.defaultShipType` right before calling `reset`, so a scenario whose default is some other enum value would hit exactly this path.

A quieter variant of the same failure is a prefab that fails to load. `Resources.Load` returns null, `Instantiate` throws, and by then the old boat has already been handed to `Destroy`. That again leaves no player boat.

I want one private routine that does the replacement, with both public methods reduced to choosing its arguments. I considered keeping the two methods separate and only patching the rotation and adding an early exit in each. That would keep two copies of the deactivate/destroy/instantiate/broadcast order, which is delicate because of the deferred `Destroy`. The copies would drift again.

The mapping from ship type to prefab becomes a small lookup that returns null for types without a prefab. The toggle becomes another lookup that returns the input unchanged when there is nothing to toggle to. The two resource paths move into private constants, with the same strings as today ("Prefabs/Bert450_Boot" and "Prefabs/Segel_Boot"), so nothing about the resources changes.

The replacement routine, `respawnShip`, takes the ship type, the old boat, a position and a rotation. It resolves the path and loads the prefab before touching the old boat. Only if both succeed does it deactivate the old boat, destroy it, instantiate the new one and broadcast. It returns the new boat, or null when it changed nothing.

Deactivation still comes before the broadcast, for the reason the present comment gives: `Destroy` is deferred to the end of the frame. Scripts that react to `shipSwapped` by searching for the Player tag must not find the old boat. I keep that comment, moved to where the deactivation now lives.

For the broadcast to the boat itself, I send the message straight to the instantiated object instead of searching by tag again. Since the old boat is inactive, the tag search can only have found the new boat anyway, assuming the prefabs carry the Player tag, which they probably do. So the receiver is the same, and the lookup can no longer come back null. RootObject and WeatherSystem are still found by name and notified in the same order as before.

For the heading on a swap, I considered copying `transform.rotation` whole. A boat in a seaway or under sail is usually heeled or pitched, though, and spawning a fresh hull at that tilt would drop it into the water at an angle. It would also start the new boat with the old boat's heel, which belongs to the old boat's physics. So I take only the yaw, `Quaternion.Euler(0, eulerAngles.y, 0)`. The sailing boat at yaw 135° and 10° heel becomes a motorboat at yaw 135° and no heel. Today it would be yaw 0, no heel.

`currentShip` is written only when the respawn returns a boat. If the prefab fails to load, the recorded type therefore still matches the boat in the scene.

`reset` keeps its own logic for the position. It reads the current boat's position and overrides it with `pos` in checkpoint mode. `startRot` still sets the heading in both modes, and the existing comment about that stays true. It then hands `currentShip`, the boat, `posi` and `startRot` to the shared routine, so the same type is recreated and `currentShip` is untouched, as before.

For an unsupported type in checkpoint mode, the boat is now not moved to the start point. I accept this, because there is no prefab to rebuild from. It is better than the present outcome of an inactive boat and an exception. The header comment is updated to describe the shared path and the unsupported case.

Callers see the following differences:
- A swap now keeps the heading.
- An unsupported type makes both public methods return quietly, without deactivating anything and without sending `shipSwapped` to RootObject or WeatherSystem.

Supported types otherwise behave as before. The same prefabs are loaded, `reset` uses the same position and rotation, and `shipSwapped` reaches the same three receivers. The public signatures stay as they are, so the call in PlayStateGUI compiles and behaves unchanged for the two boats.

A test should pin down three things:
- Swapping a boat rotated to yaw 135° with some roll yields a boat of the other type at the same position with yaw 135° and zero roll, and `currentShip` toggles.
- Calling `swapShips` or `reset` with a type outside the two boats leaves the original Player object active, in place and tagged, with no exception thrown.
- `reset` in checkpoint mode still places the rebuilt boat at the given position with `startRot`.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's shared boat state: wind, sail sizes and angles, steering and throttle,
  * berthing flags and a list of EventMessage records. setWindValues turns a wind heading in degrees
- * into a flat unit vector and stores it next to the raw values. swapShips and reset replace the
- * object tagged Player with a prefab chosen by currentShip, then broadcast shipSwapped to
- * RootObject, WeatherSystem and the new boat so they look it up again. Awake creates the event
- * list before Start sets the sail and control defaults.
+ * into a flat unit vector and stores it next to the raw values. swapShips and reset both go
+ * through respawnShip, which replaces the object tagged Player with the prefab of a ship type and
+ * broadcasts shipSwapped to RootObject, WeatherSystem and the new boat so they look it up again.
+ * swapShips keeps the boat's position and heading; a ship type without a loadable prefab leaves
+ * the current boat untouched. Awake creates the event list before Start sets the sail and control
+ * defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,10 @@
 	// event log data
 	public ArrayList EventMessages;
 	
+	// prefab resources of the ship types that can be spawned
+	private const string MotorboatPrefabPath = "Prefabs/Bert450_Boot";
+	private const string SailboatPrefabPath = "Prefabs/Segel_Boot";
+	
 	void Start () 
 	{
 		currentmainSailSize = 0.5f;
@@ -88,38 +94,27 @@
 	
 	public void swapShips()
 	{
-		GameObject tmpPlayerPrefab = (GameObject)GameObject.FindWithTag("Player");
-		// Deactivated first, as in reset, so the tag search below finds the new boat and not the
-		// old one, whose Destroy waits for the end of the frame.
-		tmpPlayerPrefab.active = false;
+		GameObject tmpPlayerPrefab = GameObject.FindWithTag("Player");
+		// Only the motorboat and the sailing boat toggle; for any other currentShip the current
+		// boat is left active and in place, and nothing is broadcast.
+		PlayershipType nextShip = getSwapTarget(currentShip);
+		if (nextShip == currentShip)
+		{
+			return;
+		}
+		// The new boat starts where the old one was and keeps its heading, but not its heel or
+		// pitch, so it is not dropped into the water tilted.
 		Vector3 pos = tmpPlayerPrefab.transform.position;
-		// Only the motorboat and the sailing boat toggle; for any other currentShip nothing is
-		// destroyed or created, but the broadcasts below still run.
-		if (currentShip == PlayershipType.Bert450_Motorboot)
+		Quaternion heading = Quaternion.Euler(0, tmpPlayerPrefab.transform.eulerAngles.y, 0);
+		if (respawnShip(nextShip, tmpPlayerPrefab, pos, heading) != null)
 		{
-			Destroy(tmpPlayerPrefab);
-			Instantiate(Resources.Load("Prefabs/Segel_Boot"), pos, Quaternion.identity);
-			currentShip = PlayershipType.Segler;
-		} 
-		else
-		{
-			if (currentShip == PlayershipType.Segler)
-			{
-				Destroy(tmpPlayerPrefab);
-				Instantiate(Resources.Load("Prefabs/Bert450_Boot"), pos, Quaternion.identity);
-				currentShip = PlayershipType.Bert450_Motorboot;
-			}
+			currentShip = nextShip;
 		}
-		//Broadcast Messages to affected scripts
-		GameObject.Find("RootObject").BroadcastMessage("shipSwapped");
-		GameObject.Find("WeatherSystem").BroadcastMessage("shipSwapped");
-		GameObject.FindWithTag("Player").BroadcastMessage("shipSwapped");
 	}
 	
 	public void reset (bool checkPointMode, Vector3 pos, Quaternion startRot)
 	{
 		GameObject tmpPlayerPrefab = GameObject.FindWithTag("Player");
-		tmpPlayerPrefab.active = false;
 		Vector3 posi = tmpPlayerPrefab.transform.position;
 		// Without checkpoint mode the boat is rebuilt where it stood, though startRot still sets
 		// its heading.
@@ -127,23 +122,71 @@
 		{
 			posi = pos;
 		}
-		// Unlike swapShips, the same ship type is recreated, so currentShip stays unchanged.
-		if (currentShip == PlayershipType.Bert450_Motorboot)
+		// Unlike swapShips, the same ship type is recreated, so currentShip stays unchanged. For a
+		// ship type without a loadable prefab the current boat is left as it is.
+		respawnShip(currentShip, tmpPlayerPrefab, posi, startRot);
+	}
+	
+	/// <summary>
+	/// Replaces oldBoat with the prefab of the given ship type and tells the affected scripts.
+	/// Returns the new boat, or null if the ship type has no prefab or it cannot be loaded; then
+	/// oldBoat stays active and nothing is broadcast.
+	/// </summary>
+	private GameObject respawnShip(PlayershipType ship, GameObject oldBoat, Vector3 pos, Quaternion rot)
+	{
+		string prefabPath = getShipPrefabPath(ship);
+		if (prefabPath == null)
 		{
-			Destroy(tmpPlayerPrefab);
-			Instantiate(Resources.Load("Prefabs/Bert450_Boot"), posi, startRot);
-		} 
-		else
+			return null;
+		}
+		Object prefab = Resources.Load(prefabPath);
+		if (prefab == null)
 		{
-			if (currentShip == PlayershipType.Segler)
-			{
-				Destroy(tmpPlayerPrefab);
-				Instantiate(Resources.Load("Prefabs/Segel_Boot"), posi, startRot);
-			}
+			return null;
 		}
+		// Deactivated first so that tag searches made while handling shipSwapped find the new
+		// boat and not the old one, whose Destroy waits for the end of the frame.
+		oldBoat.active = false;
+		Destroy(oldBoat);
+		GameObject newBoat = (GameObject)Instantiate(prefab, pos, rot);
+		notifyShipSwapped(newBoat);
+		return newBoat;
+	}
+	
+	private void notifyShipSwapped(GameObject newBoat)
+	{
 		//Broadcast Messages to affected scripts
 		GameObject.Find("RootObject").BroadcastMessage("shipSwapped");
 		GameObject.Find("WeatherSystem").BroadcastMessage("shipSwapped");
-		GameObject.FindWithTag("Player").BroadcastMessage("shipSwapped");
+		newBoat.BroadcastMessage("shipSwapped");
+	}
+	
+	private static string getShipPrefabPath(PlayershipType ship)
+	{
+		if (ship == PlayershipType.Bert450_Motorboot)
+		{
+			return MotorboatPrefabPath;
+		}
+		if (ship == PlayershipType.Segler)
+		{
+			return SailboatPrefabPath;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The ship type swapShips changes to; types that do not toggle are returned unchanged.
+	/// </summary>
+	private static PlayershipType getSwapTarget(PlayershipType ship)
+	{
+		if (ship == PlayershipType.Bert450_Motorboot)
+		{
+			return PlayershipType.Segler;
+		}
+		if (ship == PlayershipType.Segler)
+		{
+			return PlayershipType.Bert450_Motorboot;
+		}
+		return ship;
 	}
 }
